The input and cursor tests cover only the first half of each behaviour. The key test checks that a press lasts one frame but never checks that a release does the same, or that pressing again after a release starts a new press. Nothing checks two keys held together. The cursor test never checks that the cursor stays still with no keys held or with no time passing, that it stays on its row while moving, or that it stays at the edge once D is let go. These cases should be covered so that a regression in edge or movement handling gets caught.

The first test drives one key, Tab, through a simple life: up, then held for two frames, then let go. It asserts that the first held frame is both a press and a down, that the second is down but not pressed, and that the frame after letting go is released and up. That shows the press edge lasting exactly one frame. The release edge gets no matching check. If the input component kept reporting IsKeyReleased on every frame after a key came up, for example by comparing against a stale previous state, this test would still pass. The same gap exists for a second press. A component that only ever reported the first press of a key would also pass.

To close this, I keep going after the existing release assertion instead of starting a new test, because the state it needs is already there. One more update with nothing held must give IsKeyReleased false and IsKeyUp true. Then Tab is held again, and the next update must report IsKeyPressed true and IsKeyReleased false. After that comes a final TestGames.Hold() with no keys, so the held state does not leak into whatever runs next on the game thread. In concrete terms, frames 1 to 3 keep their current expectations. Frame 4 changes the release result from not asserted to false, and frame 5 changes the press result from not asserted to true.

Nothing checks more than one key at a time. A component that tracked only the last key that changed, or reset the whole keyboard state when any key moved, would pass every current assertion. I add a separate test for this. Tab and Space go down on the same frame, and both must read as pressed, while Enter, never held, must read as up. Then only Tab stays held. Space must read as released. Tab must be neither released nor pressed, and still down. This rests on TestGames.Hold taking any number of keys. The calls with no keys and with one key make a params array very likely, but I still have to check that two arguments compile. The new test builds a plain Game as the first test does, because it needs no graphics device.

The cursor test has a similar shape. It holds D for one half-second frame and checks the exact displacement, Speed times 0.5 along +X. It then runs forty more half-second cursor frames and checks that X equals the viewport width. Four cases are left open. The first is a cursor that drifts with no keys held. The second is a cursor that moves by a fixed step per update and ignores elapsed time. The third is a clamp that moves Y while pinning X. The fourth is a cursor that keeps sliding, or jumps back, once the key comes up.

For the idle case I call TestGames.Hold() right after start is recorded in the cursor test. That gives a known empty state even if an earlier test left keys down. I then update input and cursor with a 0.5-second frame and assert that the position still equals start. Doing this before D is held keeps the existing displacement assertion valid. D becomes pressed on the next input update, just as it does now, and start is still the reference point.

For elapsed time I add a zero-length frame right after the first displacement check, with D still held. If movement is Speed times seconds, a frame of 0.0 adds nothing. The position must then still be start plus Speed times 0.5 on X. A component that moved a fixed step per update would fail here. A frame-based scheme that happens to match at 0.5 seconds would not fail the existing check, so this one catches a case the existing check misses.

After the clamp, I also assert that Y equals start.Y. The first displacement assertion already shows that a D frame leaves Y at start.Y, so start.Y must lie inside the range the clamp allows. A correct clamp therefore has no reason to touch it. Asserting it pins down that clamping one axis leaves the other axis alone.

The existing final TestGames.Hold() becomes the start of a real check. After letting D go, I update input once, so the component sees the release, and run one more 0.5-second cursor frame. The position must equal a vector of the viewport width and start.Y. Viewport.Width is an int, and it widens to float in the Vector2 constructor without a cast. Take a viewport 800 wide as an example. Today the test ends at X equal to 800 and never looks again. With the new lines, that extra frame must also leave X at 800. A cursor that kept moving would have to be clamped again, and the test cannot tell that apart, but one that jumped back or drifted on Y would fail.

None of the existing assertions is loosened or removed, and the comments on the D frame and on the twenty-second run stay true. The idle frame happens before D is held, and the zero-length frame adds no time. Every new block ends with the keyboard released, as the originals do.

@@ -46,6 +46,19 @@
                     Assert.True(input.IsKeyReleased(Keys.Tab));
                     Assert.True(input.IsKeyUp(Keys.Tab));
                     Assert.False(input.IsGamePadConnecting(0));
+
+                    // The release edge lasts one frame too: with nothing held, the next update
+                    // leaves Tab up but no longer released.
+                    input.Update(TestGames.Frame(1 / 60.0));
+                    Assert.False(input.IsKeyReleased(Keys.Tab));
+                    Assert.True(input.IsKeyUp(Keys.Tab));
+
+                    // Holding Tab again after the release starts a fresh press edge.
+                    TestGames.Hold(Keys.Tab);
+                    input.Update(TestGames.Frame(1 / 60.0));
+                    Assert.True(input.IsKeyPressed(Keys.Tab));
+                    Assert.False(input.IsKeyReleased(Keys.Tab));
+                    TestGames.Hold();
                 }
             });
         }
@@ -64,6 +77,12 @@
                     cursor.Initialize();
                     Vector2 start = cursor.Position;
 
+                    // With no keys held the cursor stays where it starts, however long the frame.
+                    TestGames.Hold();
+                    input.Update(TestGames.Frame(0.5));
+                    cursor.Update(TestGames.Frame(0.5));
+                    Assert.Equal(start, cursor.Position);
+
                     TestGames.Hold(Keys.D);
                     // Input updates first so the cursor sees D held, and a half-second frame moves
                     // the cursor by Speed times 0.5 along +X.
@@ -71,11 +90,53 @@
                     cursor.Update(TestGames.Frame(0.5));
                     Assert.Equal(start + new Vector2(cursor.Speed * 0.5f, 0), cursor.Position);
 
+                    // A frame with no elapsed time moves the cursor nowhere, even with D held.
+                    cursor.Update(TestGames.Frame(0.0));
+                    Assert.Equal(start + new Vector2(cursor.Speed * 0.5f, 0), cursor.Position);
+
                     // Twenty more seconds pass with D held, and the cursor must stop at exactly
                     // the viewport width, not beyond it.
                     for (int i = 0; i < 40; i++)
                         cursor.Update(TestGames.Frame(0.5));
                     Assert.Equal(game.GraphicsDevice.Viewport.Width, cursor.Position.X);
+                    // Moving only along X, the clamp must leave Y where it started.
+                    Assert.Equal(start.Y, cursor.Position.Y);
+
+                    // Letting D go stops the cursor at the edge: another input frame and another
+                    // long cursor frame leave it exactly where the clamp put it.
+                    TestGames.Hold();
+                    input.Update(TestGames.Frame(0.5));
+                    cursor.Update(TestGames.Frame(0.5));
+                    Assert.Equal(new Vector2(game.GraphicsDevice.Viewport.Width, start.Y), cursor.Position);
+                }
+            });
+        }
+
+        [Fact]
+        public void HeldKeysKeepTheirOwnEdges()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game game = new Game())
+                {
+                    InputComponent input = new InputComponent(game);
+                    input.Initialize();
+
+                    // Tab and Space go down together, so both see a press on the same frame,
+                    // while a key never held stays up.
+                    TestGames.Hold(Keys.Tab, Keys.Space);
+                    input.Update(TestGames.Frame(1 / 60.0));
+                    Assert.True(input.IsKeyPressed(Keys.Tab));
+                    Assert.True(input.IsKeyPressed(Keys.Space));
+                    Assert.True(input.IsKeyUp(Keys.Enter));
+
+                    // Letting Space go while Tab stays held releases Space alone.
+                    TestGames.Hold(Keys.Tab);
+                    input.Update(TestGames.Frame(1 / 60.0));
+                    Assert.True(input.IsKeyReleased(Keys.Space));
+                    Assert.False(input.IsKeyReleased(Keys.Tab));
+                    Assert.False(input.IsKeyPressed(Keys.Tab));
+                    Assert.True(input.IsKeyDown(Keys.Tab));
                     TestGames.Hold();
                 }
             });
